A source template that has its FOOTNOTE and SHORT texts but no TID is still registered, under an empty identifier that does not identify it. Such a template should be skipped and reported in the log with its line number, so that it cannot be mistaken for another one.

The present condition looks only at footnote and shortForm. When both are non-empty, the formatter is built and handed to AddFormatter with whatever id holds. Nothing checks id, although the comment beside that call says the formatter is stored under the template's TID. A record without a TID probably leaves id as an empty string, since the footnote and short values are read with that same fallback. The formatter then goes in under an empty key. Two such templates would compete for it, and a source that lacks a template reference might pick up an unrelated formatter; how AddFormatter and the lookup treat that key still has to be checked, but no outcome there is useful.

Take a template named Census with FOOTNOTE and SHORT both set to "[Page]" and no TID, on line 12. Today it calls AddFormatter with an empty id and logs nothing at this point. With the new order of checks it builds no formatter and logs "Line 12: Source template 'Census' without TID ignored". The same template with TID 10001 is registered under 10001 both before and after.

I could simply add id to the existing condition, but the incomplete message would then print "(#)" and leave the reader to guess what is absent. A separate message is clearer. I test the two texts first, so a template that lacks FOOTNOTE or SHORT keeps its current message even when its TID is absent too. Putting both rejections ahead of the build also avoids repeating the text checks in a later branch.

I use the same IsNullOrEmpty test as for the texts, so a TID made only of spaces is not treated as missing if it arrives that way. Tests should pin down four cases: a complete template is registered under its TID, one without a TID adds no formatter and logs the new message, one without SHORT logs the old message, and one lacking both TID and SHORT also logs the old message, once.

@@ -35,19 +35,24 @@
                 const string kShort = "SHORT";
                 string footnote = GetSingleChildValue(kFootnote, false, "");
                 string shortForm = GetSingleChildValue(kShort, false, "");
-                // Both FOOTNOTE and SHORT must be non-empty. Otherwise the template is logged as
-                // incomplete and skipped.
-                if (!string.IsNullOrEmpty(footnote) && !string.IsNullOrEmpty(shortForm))
+                // FOOTNOTE, SHORT and TID must all be non-empty. Otherwise the template is logged
+                // and skipped. Without a TID the formatter would be stored under an empty key,
+                // which does not identify the template.
+                if (string.IsNullOrEmpty(footnote) || string.IsNullOrEmpty(shortForm))
+                {
+                    log.Error($"Line {LineNumber:N0}: Incomplete source template '{name}' (#{id}) ignored");
+                }
+                else if (string.IsNullOrEmpty(id))
+                {
+                    log.Error($"Line {LineNumber:N0}: Source template '{name}' without TID ignored");
+                }
+                else
                 {
                     NameAlias aliases = GetAliases();
                     Genealogy.FormatSourceWithTemplate formatter = Root.SourceTemplateMaker.GetFormatter(aliases, footnote, shortForm, string.Empty, name);
                     // The formatter is stored in the root's formatter set under the template's
                     // TID.
                     Root.SourceTemplateMaker.AddFormatter(Root.SourceFormatters, id, formatter);
-                }
-                else
-                {
-                    log.Error($"Line {LineNumber:N0}: Incomplete source template '{name}' (#{id}) ignored");
                 }
             }
             catch (Exception ex)
